The defender scale effect can only swing the model out to its target scale and back once over its duration. Hits that should read as a wobble, several quick swells that die down, need their own effect today. The effect should be able to repeat the swing a chosen number of times within the same duration, optionally shrinking each later swing. Callers should set this through public fields `m_PulseCount` and `m_PulseDamping` after adding the component. The current single-pulse behaviour must stay the default.

Right now `OnUpdate` drives the scale with `Vector3.Lerp(m_From, m_To, Mathf.Sin(time * 1000.0f / m_EffectData.nParam[0] * Mathf.PI))`. The sine argument runs from 0 to π across nParam[0] ms, so there is exactly one hump. It peaks at the midpoint and returns to `m_From`. Once the time passes nParam[0], the same method snaps back to `m_From` and destroys the effect. Nothing in this shape lets the pulse repeat. Its height is always the full distance to `m_To`.

Putting a pulse count into `nParam` would be the obvious route, since `nParam[4]` already carries an option. But I don't know how long that array is for existing effect data. Reading an index past the end would throw for every effect defined today, and the effect data is probably stored data I shouldn't reshape. The component is created with a plain `AddComponent<EffectDefenderScale>()` in the battle window, so public fields with safe defaults fit better. `m_PulseCount` defaults to 1 and `m_PulseDamping` defaults to 100, meaning each pulse is 100% as tall as the one before. A caller can set them right after `AddComponent`, before the coroutine starts. The existing call site keeps compiling and behaves exactly as now.

In the new update, the phase becomes the elapsed fraction multiplied by the pulse count. I take `Mathf.Abs` of the sine, because past one half-turn the raw sine would go negative and `Lerp` would clamp it to `m_From`, flattening every second pulse. The pulse index is the integer part of the phase, capped at count − 1 so the final frame at the boundary still belongs to the last pulse. The height is the damping fraction raised to that index. Counts below 1 are treated as 1, which avoids a zero phase and a negative index. Damping below 0 is treated as 0, which gives one full pulse followed by flat ones, because `Mathf.Pow(0, 0)` is 1. The end-of-time branch and `OnDestroy` don't change. The reset to `m_From` and the restore logic are the same however many pulses ran. The comment explaining the sine timing has to be rewritten, since its example only holds for one pulse.

Take nParam[0] = 400 with the defaults. The phase equals the elapsed fraction, the index is 0 and the height is 1. The weight is the same sine as today, so the scale reaches `m_To` at 0.2 s and is back at `m_From` by 0.4 s. The only difference is the absolute value at the exact boundary, where the sine is a tiny float around zero either way. With two pulses and damping 50 on the same 400 ms, the weight at 0.1 s is 1, so the scale is `m_To`. At 0.2 s the scale touches `m_From`. At 0.3 s the phase is 1.5 and the index is 1, so the weight is 0.5 and the scale sits halfway between `m_From` and `m_To`. The current code gives sin(0.75π), about 0.707, at 0.3 s instead.

A test should pin down four things. Defaults must reproduce the single sine at 0.1, 0.2 and 0.3 s. A count of 3 must peak at 1/6, 3/6 and 5/6 of the duration. Damping must scale the second and third peaks by the expected powers. A count of 0 must behave like 1.

@@ -13,6 +13,13 @@
     private Vector3 m_Origin;
     private Vector3 m_From;
     private Vector3 m_To;
+
+    // Number of times the scale swings out and back within nParam[0] ms; 1 keeps the single pulse
+    // and values below 1 count as 1. Set it after AddComponent, before the effect starts.
+    public int m_PulseCount = 1;
+    // Height of each pulse as a percentage of the one before it; 100 keeps every pulse reaching
+    // m_To, 50 halves each following pulse, and values below 0 count as 0.
+    public int m_PulseDamping = 100;
 
     protected void Awake()
     {
@@ -55,9 +62,15 @@
         }
         else
         {
-            // Sine peaks halfway through the time, so with nParam[0]=400 the scale is m_To at 0.2
-            // s and back at m_From by 0.4 s.
-            m_Adventure.m_Model.transform.localScale = Vector3.Lerp(m_From, m_To, Mathf.Sin(time * 1000.0f / m_EffectData.nParam[0] * Mathf.PI));
+            // Each pulse takes nParam[0] / pulses ms and its sine peaks halfway through, so with
+            // nParam[0]=400 and one pulse the scale is m_To at 0.2 s and back at m_From by 0.4 s;
+            // with two pulses it peaks at 0.1 s and 0.3 s and touches m_From at 0.2 s.
+            int pulses = Mathf.Max(1, m_PulseCount);
+            float phase = time * 1000.0f / m_EffectData.nParam[0] * pulses;
+            int index = Mathf.Min((int)phase, pulses - 1);
+            float height = Mathf.Pow(Mathf.Max(0, m_PulseDamping) / 100.0f, index);
+            float weight = Mathf.Abs(Mathf.Sin(phase * Mathf.PI)) * height;
+            m_Adventure.m_Model.transform.localScale = Vector3.Lerp(m_From, m_To, weight);
         }
     }
 
